The coordinate display settings page describes its ten formats three separate times: once to fill the radio list, once to find the item to check from the saved setting, and once to turn a clicked item back into a format. Nothing keeps the three in step, so a format missed in one of them still compiles but shows up unchecked or ignores the click. Each format and its text should be stated once, with the page's display and click behaviour following from that. The formats offered, their order, their texts and the way a choice is saved must stay as they are.

The page offers ten coordinate formats in one radio group, and today its knowledge of them is spread over three places. CreateGroups adds ten resource strings to a list, from Resources.DefaultFormat to Resources.USNG. The initial check is found by looking up a resource whose key equals the name of the enum value. The click handler then walks a chain of ten comparisons, each pairing one resource string with one enum value.

All three describe the same relation between a format and its text, but none of them states it as a whole. The list knows only the texts. The lookup relies on a naming rule between enum members and resource keys. Only the comparison chain writes down both halves of each pair, and it is used only for clicks. The need comes from that duplication, not from a wrong result for the ten formats as they stand.

The failure it invites is quiet. Suppose somebody adds an eleventh format to the list and forgets the chain. The code compiles and the new radio item appears, but clicking it matches no branch, so _coordinateDisplayFormat keeps its earlier value and that earlier value is what the right soft key later saves. If the resource key differs from the enum name instead, the item works when clicked but is probably not checked the next time the page opens. The existing comment on the lookup already warns about that naming rule, which tells me the rule is fragile.

The lookup has a second weakness. The radio items take their texts from the typed properties on Resources, while the checked text goes straight through Resources.ResourceManager.GetString with no culture argument. Typed resource classes usually carry their own culture setting, so if that were ever set to something other than the thread's culture, the two texts could differ and nothing in the list would match. I infer that from how such classes normally look, and I don't claim it happens in this program.

I want one ordered list of pairs, each holding a format and its text, and I want everything else to read it. A small private class, FormatChoice, with two readonly fields is enough. CreateFormatChoices builds the ten entries in the present order, and the result is kept in _formatChoices for as long as the page needs it.

A Dictionary from text to format looks tempting because it would make the click a single lookup. It promises no enumeration order, though, and the order of the radio items is part of what the user sees. It would also throw on a duplicate key if two formats happened to share a text in some language, where the page works today. A list scanned from the front avoids both problems, and with ten entries the scan costs nothing worth measuring.

I also consider building the list from the enum itself and keeping the naming rule for the texts. That would be shorter, but it would offer every member of CoordinateDisplayFormat, including any that the page leaves out on purpose, and the order would then depend on the enum's declaration. It would also turn a resource key typo into a missing text at run time. Spelling out the pairs keeps the compiler checking both sides of each one.

The timing of the resource reads matters a little. Today the texts are read while the groups are being built on load, so I fill _formatChoices in OnLoad just before CreateGroups runs, and not in the constructor or a static field. A static list would freeze the texts in whatever language was active at first use. Filling it on load also means that a repeated load replaces the list, in line with the Groups.Clear call that already keeps a second load from doubling the group.

Take a saved setting of CoordinateDisplayFormat.DMS. Today ToString gives "DMS", the resource manager is asked for the key "DMS", and the returned string goes to CheckedItem. With the shared list, the loop that fills the item texts reaches the eighth entry, sees that its Format equals DMS, and keeps its Text, which is the value of Resources.DMS. CheckedItem then receives exactly the string that was put into the radio group, with no second lookup involved.

Now take a click on the item showing Resources.MGRS. Today the handler fails eight comparisons, matches the ninth and sets the pending format to CoordinateDisplayFormat.MGRS. The loop in the handler compares the same CheckedItem against the same texts in the same order, stops at the ninth entry and assigns the same enum value. The pending value therefore comes out identical, and nothing is written to the settings at that point in either case.

Two edge cases need to keep their present outcome. If two formats share a text in some translation, the chain picks the earlier one, so the loop has to stop at its first match, which is why there is a break. If CheckedItem matches no entry, no branch runs today and the pending format is left alone; the loop simply ends and has the same effect. The summary above the handler describes both old and new behaviour, so its wording can stay.

A saved value with no entry in the list is slightly different. Today it yields null when no resource carries its name, or else a text that may not be among the items. With the list it always yields null. I prefer that because the page never asks the group to check something it does not contain, and for the ten listed formats the question never arises.

Nothing changes for the rest of the program. The settings page creates this page with the parameterless constructor and hands it to Transition, and both keep working unchanged. The new class, field and method are all private. I stay with foreach loops and an ordinary class, in keeping with the plain style here, so the code asks for no newer language features or extra imports. The note at the top of the file should say where the formats are listed, since that is the first thing someone adding one will need.

A test, if the page can be driven without a device, should pin down the pairing as a round trip. For each of the ten formats, load the page with that format saved, confirm that CheckedItem is the matching text, then check every other item in turn and confirm which format the right soft key saves. It should also assert the order of the item texts, because that is the one thing a later tidy-up of the list could disturb without breaking the mapping.

@@ -3,6 +3,8 @@
  * page starts from the current application setting and keeps clicked choices in
  * _coordinateDisplayFormat. It writes that choice back to the application settings only when the
  * right soft key is pressed. Leaving the page any other way keeps the old setting.
+ * The formats and their texts are listed once, in CreateFormatChoices. The radio items, the
+ * initially checked item and the click handling all read that list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private ESRI.ArcGIS.Mobile.Client.Controls.Groups.GroupView GroupView;
         private RadioGroup m_coordinateFormatGroup;
         private CoordinateDisplayFormat _coordinateDisplayFormat;
+        // One entry per selectable format, in the order the radio items are shown.
+        private List<FormatChoice> _formatChoices;
 
         public CoordinateDisplaySettingsPage()
         {
@@ -68,7 +72,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Groups are built on load, before the base load logic runs.
+            // Choices and groups are built on load, before the base load logic runs. The choices
+            // come first because the groups are filled from them.
+            _formatChoices = CreateFormatChoices();
             CreateGroups();
             base.OnLoad(e);
         }
@@ -78,26 +84,43 @@
             // Clearing first keeps a repeated load from adding a second format group.
             GroupView.Groups.Clear();
 
-            List<string> coordinateFormateItems = new List<string>();
-            coordinateFormateItems.Add(Resources.DefaultFormat);
-            coordinateFormateItems.Add(Resources.WGS84DD);
-            coordinateFormateItems.Add(Resources.WGS84DMM);
-            coordinateFormateItems.Add(Resources.WGS84DMS);
-            coordinateFormateItems.Add(Resources.UTM);
-            coordinateFormateItems.Add(Resources.DD);
-            coordinateFormateItems.Add(Resources.DMM);
-            coordinateFormateItems.Add(Resources.DMS);
-            coordinateFormateItems.Add(Resources.MGRS);
-            coordinateFormateItems.Add(Resources.USNG);
-            m_coordinateFormatGroup = new RadioGroup(Resources.CoordinateDisplayFormat, coordinateFormateItems);
+            List<string> choiceTexts = new List<string>();
+            // Stays null when the current format has no entry in the list.
+            string checkedText = null;
+            foreach (FormatChoice choice in _formatChoices)
+            {
+                choiceTexts.Add(choice.Text);
+                if (choice.Format == _coordinateDisplayFormat)
+                {
+                    checkedText = choice.Text;
+                }
+            }
+            m_coordinateFormatGroup = new RadioGroup(Resources.CoordinateDisplayFormat, choiceTexts);
             m_coordinateFormatGroup.Clicked += CoordinateFormateGroupClicked;
-            // The checked item is found through the resource string named after the enum value,
-            // for example DMS reads Resources.DMS. So each enum name must match a resource key
-            // whose text is in the list above.
-            m_coordinateFormatGroup.CheckedItem = Resources.ResourceManager.GetString(_coordinateDisplayFormat.ToString());
+            m_coordinateFormatGroup.CheckedItem = checkedText;
             GroupView.Groups.Add(m_coordinateFormatGroup);
 
             GroupView.SelectFirstItem();
+        }
+
+        /// <summary>
+        /// Lists every selectable format with its text, in display order. A new format only has
+        /// to be added here.
+        /// </summary>
+        private static List<FormatChoice> CreateFormatChoices()
+        {
+            List<FormatChoice> choices = new List<FormatChoice>();
+            choices.Add(new FormatChoice(CoordinateDisplayFormat.DefaultFormat, Resources.DefaultFormat));
+            choices.Add(new FormatChoice(CoordinateDisplayFormat.WGS84DD, Resources.WGS84DD));
+            choices.Add(new FormatChoice(CoordinateDisplayFormat.WGS84DMM, Resources.WGS84DMM));
+            choices.Add(new FormatChoice(CoordinateDisplayFormat.WGS84DMS, Resources.WGS84DMS));
+            choices.Add(new FormatChoice(CoordinateDisplayFormat.UTM, Resources.UTM));
+            choices.Add(new FormatChoice(CoordinateDisplayFormat.DD, Resources.DD));
+            choices.Add(new FormatChoice(CoordinateDisplayFormat.DMM, Resources.DMM));
+            choices.Add(new FormatChoice(CoordinateDisplayFormat.DMS, Resources.DMS));
+            choices.Add(new FormatChoice(CoordinateDisplayFormat.MGRS, Resources.MGRS));
+            choices.Add(new FormatChoice(CoordinateDisplayFormat.USNG, Resources.USNG));
+            return choices;
         }
 
         /// <summary>
@@ -106,45 +129,14 @@
         /// </summary>
         private void CoordinateFormateGroupClicked(object sender, EventArgs e)
         {
-            if (m_coordinateFormatGroup.CheckedItem == Resources.DefaultFormat)
+            foreach (FormatChoice choice in _formatChoices)
             {
-                _coordinateDisplayFormat = CoordinateDisplayFormat.DefaultFormat;
-            }
-            else if (m_coordinateFormatGroup.CheckedItem == Resources.WGS84DD)
-            {
-                _coordinateDisplayFormat = CoordinateDisplayFormat.WGS84DD;
-            }
-            else if (m_coordinateFormatGroup.CheckedItem == Resources.WGS84DMM)
-            {
-                _coordinateDisplayFormat = CoordinateDisplayFormat.WGS84DMM;
-            }
-            else if (m_coordinateFormatGroup.CheckedItem == Resources.WGS84DMS)
-            {
-                _coordinateDisplayFormat = CoordinateDisplayFormat.WGS84DMS;
-            }
-            else if (m_coordinateFormatGroup.CheckedItem == Resources.UTM)
-            {
-                _coordinateDisplayFormat = CoordinateDisplayFormat.UTM;
-            }
-            else if (m_coordinateFormatGroup.CheckedItem == Resources.DD)
-            {
-                _coordinateDisplayFormat = CoordinateDisplayFormat.DD;
-            }
-            else if (m_coordinateFormatGroup.CheckedItem == Resources.DMM)
-            {
-                _coordinateDisplayFormat = CoordinateDisplayFormat.DMM;
-            }
-            else if (m_coordinateFormatGroup.CheckedItem == Resources.DMS)
-            {
-                _coordinateDisplayFormat = CoordinateDisplayFormat.DMS;
-            }
-            else if (m_coordinateFormatGroup.CheckedItem == Resources.MGRS)
-            {
-                _coordinateDisplayFormat = CoordinateDisplayFormat.MGRS;
-            }
-            else if (m_coordinateFormatGroup.CheckedItem == Resources.USNG)
-            {
-                _coordinateDisplayFormat = CoordinateDisplayFormat.USNG;
+                if (m_coordinateFormatGroup.CheckedItem == choice.Text)
+                {
+                    // The first match wins if two formats ever share a text.
+                    _coordinateDisplayFormat = choice.Format;
+                    break;
+                }
             }
         }
 
@@ -168,5 +160,18 @@
             }
             base.Dispose(disposing);
         }
+
+        // A selectable format together with the text of its radio item.
+        private sealed class FormatChoice
+        {
+            public readonly CoordinateDisplayFormat Format;
+            public readonly string Text;
+
+            public FormatChoice(CoordinateDisplayFormat format, string text)
+            {
+                Format = format;
+                Text = text;
+            }
+        }
     }
 }
